Weather Chimes, Night Sky and Fresh Air each promise an echo in their description and map a sensor to the delay amount, yet they get no delay default, so that mapping probably has nothing to act on. New copies of all three should come with their delay switched on. Starter copies already on a device should get the same once, provided they still carry the delay-amount mapping. Leave alone delays that are already on, and patches by other authors. On an existing store, AddNew should report true when this catch-up runs; a fresh seed should not need it.

The three starters in question all have a row whose output is delayamount. Weather Chimes feeds it from Weather.Clouds, Night Sky from Space.Aurora and Fresh Air from Air.Pollen. Their descriptions say the same to the player: more clouds give a longer echo, the aurora chance adds echo, pollen adds echo. So the echo is not a side effect here. It is one of the things each starter is supposed to show off.

The cause sits in StarterDelays. That table is where a starter gets an enabled DelaySettings, and its own comment says it serves both new copies and old ones. It ends at Touch Arp, and none of the three names is in it. With no entry, a copy keeps whatever delay HostOptions starts with. That is probably a disabled one, since the existing catch-up pass speaks of copies whose delay is still off. How the engine treats delayamount while the delay is off still has to be checked, but scaling an effect that is switched off most likely does nothing audible.

The first half of the fix is therefore three more factories in the table. I keep the shape of the neighbouring entries: an Echo type aimed at Notes, because in all three the echo belongs to the bells or pads and not to a drum kit. Weather Chimes gets Time 3, Repeats 4 and Decay 0.6. Night Sky is slower and more spacious, so it gets Time 7, Repeats 4 and Decay 0.55. Fresh Air stays lighter with Time 3, Repeats 3 and Decay 0.5. These are matters of taste, but they stay close to values the table already uses.

Another route would be to switch the delay on automatically whenever a starter has a delayamount row. I prefer the table, because it also carries the time, the repeats and the decay, and a generic rule would have to invent those. It would also split the delay defaults across two mechanisms, when the table is already the one place to look for them.

The table alone does not help a phone that already has these starters. The existing delay pass is gated by DelayUpdateMarker, and once that marker exists the pass never runs again. Any device that ran it before these starters arrived would keep its silent copies for good. Reusing the marker is not possible, so the catch-up needs a marker of its own, in the same style as the others: an empty file in the store root.

The new pass has to be narrower than the old one. If it walked every name in StarterDelays again, it would reach copies that were delivered with the delay on and that the user has since switched off, and it would undo that choice. So it accepts only the three names that were delivered without a default. For those I cannot tell a user who tried the delay and turned it off from one who never touched it, and I accept that, since the starter never had a working default to begin with.

It also asks whether the copy still has a row with the delayamount output. If someone has remapped that row to something else, the echo is no longer part of what their copy does, and switching it on would only surprise them. The row check looks at any row, not a fixed index, so a copy where the mapping was moved to another row still gets its echo.

The rest of the conditions are the ones the present pass already applies: the name must have a factory, the author in the meta must be QuaneTo, and the delay must not be enabled. Two passes with the same three tests and the same save would be easy to let drift apart, so I move the loop into a helper that takes a predicate over the name and the dropdown. The old pass hands it a predicate that is always true, which keeps its behaviour for every name it handled before. The new pass hands it the name list and the row check.

Take an existing Weather Chimes copy by QuaneTo, with its delay off and the Weather.Clouds row intact, on a device where the old marker is present. Today AddNew skips the delay pass entirely, and even if it ran, the lookup for that name would fail, so the copy stays off. Afterwards the new pass finds the factory, sees Enabled false and a delayamount row, and saves Time 3, Repeats 4, Decay 0.6 with Enabled true.

Now take a Touch Arp copy whose delay the user has switched off, on the same device. Today it is left alone because the old marker blocks the pass. Under the new lines it is still left alone, because its name is not one of the three and the predicate returns false before anything is saved. A Night Sky copy that already has the delay enabled is likewise untouched, whatever its repeats are.

SeedIfEmpty has to record the new marker too. It writes its starters from the current table, so a fresh store already has the three delays. Without the marker, the first AddNew after a fresh seed would run the catch-up over copies that are already right and could switch an echo back on that the player had just turned off. On an existing store, AddNew does return true once for this pass, which fits how the other passes behave. The tests call both methods, and on a store seeded afresh the new pass stays out of their way.

A test should pin down a few things. After a fresh seed, all three starters load with the delay enabled. After removing the new marker and switching the delay off on a Fresh Air copy, AddNew turns it on again and writes the marker. The same setup with the delayamount row remapped, or with another author in the meta, must leave the delay off. A starter outside the three with its delay off must stay off as well.

@@ -44,6 +44,12 @@
     /// called.
     /// </summary>
     private const string SoundFixMarker = "starters-fix-2026-11-02";
+    /// <summary>
+    /// Gates the pass in AddNew that switches the delay on for copies of the starters that were
+    /// first delivered with a delayamount row but no StarterDelays entry. SeedIfEmpty also writes
+    /// it, because a fresh store gets those delays from Write.
+    /// </summary>
+    private const string EchoFixMarker = "starters-fix-echo-rows";
 
     /// <summary>
     /// Rows holds (input, output, channel) triples; the channel int is stored as its string. Pads
@@ -254,6 +260,8 @@
             "Glass Bell", "Pentatonic Major", "D",
             new[] { ("Weather.Gust", "arpnote", 0), ("Weather.Temp", "FrequencyCutoff", 0), ("Weather.Clouds", "delayamount", 0), ("Weather.Rain", "beatintensity", 0), ("Gyro.Roll", "noteonoff", 0) },
             Mono: false, Tempo: TempoSound.Silent, Beat: true, Snap: 6, Style: BeatStyle.Halftime, Bpm: 80),
+        // A delayamount row needs a delay that is switched on, so Weather Chimes and Night Sky
+        // both have a StarterDelays entry.
         new("Night Sky", "The sky over your place plays: the time of day picks the chord, the full moon opens the sound, the aurora chance adds echo – and every plane that flies past rings a bell. Tilt to play on top.",
             "Soft Pad", "Lydian Mode", "E",
             new[] { ("Sky.Hour", "arpnote", 0), ("Sky.MoonLight", "FrequencyCutoff", 0), ("Space.Aurora", "delayamount", 0), ("Planes.Pass", "noteonoff", 0), ("Gyro.Roll", "noteonoff", 0) },
@@ -270,6 +278,7 @@
     /// </summary>
     private static Starter[] AddedV10 => new Starter[]
     {
+        // Air.Pollen drives delayamount, so Fresh Air has a StarterDelays entry as well.
         new("Fresh Air", "The air where you are colours the sound: more sun (UV) is brighter, worse air gets edgier, pollen adds echo. Tilt the phone to play.",
             "Soft Pad", "Pentatonic Major", "G",
             new[] { ("Gyro.Roll", "noteonoff", 0), ("Air.UV", "FrequencyCutoff", 0), ("Air.Quality", "Resonance", 0), ("Air.Pollen", "delayamount", 0) },
@@ -401,7 +410,7 @@
 
     /// <summary>
     /// Factories rather than shared instances, so each patch copy gets its own DelaySettings
-    /// object. Write uses this table for new copies and AddNew's delay pass uses it for old ones.
+    /// object. Write uses this table for new copies and AddNew's delay passes use it for old ones.
     /// Keys must match Starter.Name exactly; "Compass Bells" is defined in All.
     /// </summary>
     private static readonly Dictionary<string, Func<DelaySettings>> StarterDelays = new()
@@ -423,6 +432,9 @@
         ["Smile Arp"] = () => new DelaySettings { Enabled = true, Time = 1, Repeats = 3, Decay = 0.5, Type = DelayType.Echo, Target = DelayTarget.Notes },
         ["Sing Over Beat"] = () => new DelaySettings { Enabled = true, Time = 3, Repeats = 2, Decay = 0.45, Type = DelayType.Echo, Target = DelayTarget.Notes },
         ["Touch Arp"] = () => new DelaySettings { Enabled = true, Time = 1, Repeats = 4, Decay = 0.6, Type = DelayType.Rise, Target = DelayTarget.Notes },
+        ["Weather Chimes"] = () => new DelaySettings { Enabled = true, Time = 3, Repeats = 4, Decay = 0.6, Type = DelayType.Echo, Target = DelayTarget.Notes },
+        ["Night Sky"] = () => new DelaySettings { Enabled = true, Time = 7, Repeats = 4, Decay = 0.55, Type = DelayType.Echo, Target = DelayTarget.Notes },
+        ["Fresh Air"] = () => new DelaySettings { Enabled = true, Time = 3, Repeats = 3, Decay = 0.5, Type = DelayType.Echo, Target = DelayTarget.Notes },
     };
 
     /// <summary>
@@ -487,7 +499,8 @@
         }
         //every wave is already on a phone that takes this path: record the markers
         foreach (var w in Waves) File.WriteAllText(Path.Combine(store.Root, w.Marker), "");
-        //and the delay defaults are already written - nothing left for the retro pass to do
+        //and the delay defaults are already written - nothing left for the retro passes to do
+        File.WriteAllText(Path.Combine(store.Root, EchoFixMarker), "");
         File.WriteAllText(Path.Combine(store.Root, DelayUpdateMarker), "");
         //and the fixes below read All, which already carries the final descriptions
         File.WriteAllText(Path.Combine(store.Root, FixMarker), "");
@@ -539,27 +552,21 @@
         //delay defaults to starter copies whose delay is still off
         if (!File.Exists(Path.Combine(store.Root, DelayUpdateMarker)))
         {
-            // Only touches patches whose name has a delay factory and whose meta carries the
-            // author tag that Write sets. A user patch that happens to share a starter name, but
-            // has a different author, is skipped.
-            foreach (var info in store.LoadPatchList().Patches)
-                if (StarterDelays.TryGetValue(info.Name, out var factory) &&
-                    PatchCatalog.LoadMeta(store, info.Id).Author == "QuaneTo")
-                {
-                    var p = store.LoadPatch(info.Id, scales);
-                    // A delay that is already enabled, whether by the user or by an earlier write,
-                    // keeps its settings. Only disabled delays get the starter default.
-                    if (!p.Options.Delay.Enabled)
-                    {
-                        // Replaces the whole DelaySettings object, so any disabled-delay fields
-                        // the user had set are discarded.
-                        p.Options.Delay = factory();
-                        store.SaveOptions(info.Id, p.Options);
-                    }
-                }
-            // Written after the loop, so an exception while processing a patch leaves the pass to
-            // run again from the start.
+            EnableStarterDelays(store, scales, (_, _) => true);
+            // Written after the helper returns, so an exception while processing a patch leaves
+            // the pass to run again from the start.
             File.WriteAllText(Path.Combine(store.Root, DelayUpdateMarker), "");
+            any = true;
+        }
+        //starters delivered with a delayamount row but without a delay: switch it on
+        if (!File.Exists(Path.Combine(store.Root, EchoFixMarker)))
+        {
+            // Limited to these names, because on any other starter a disabled delay is the user's
+            // own choice. A copy that no longer has the delayamount row is left alone too.
+            EnableStarterDelays(store, scales, (name, dropdown) =>
+                name is "Weather Chimes" or "Night Sky" or "Fresh Air" &&
+                dropdown.Rows.Any(r => r.Output == "delayamount"));
+            File.WriteAllText(Path.Combine(store.Root, EchoFixMarker), "");
             any = true;
         }
         //one-time fixes to starter copies already on the device
@@ -640,6 +647,29 @@
     }
 
     /// <summary>
+    /// Gives existing starter copies their StarterDelays default. Only touches patches whose name
+    /// has a delay factory, whose meta carries the author tag that Write sets, and which the
+    /// wanted check (patch name, dropdown) accepts. A user patch that happens to share a starter
+    /// name, but has a different author, is skipped.
+    /// </summary>
+    private static void EnableStarterDelays(PatchStore store, ScaleLibrary scales, Func<string, DropdownData, bool> wanted)
+    {
+        foreach (var info in store.LoadPatchList().Patches)
+        {
+            if (!StarterDelays.TryGetValue(info.Name, out var factory) ||
+                PatchCatalog.LoadMeta(store, info.Id).Author != "QuaneTo") continue;
+            var p = store.LoadPatch(info.Id, scales);
+            // A delay that is already enabled, whether by the user or by an earlier write, keeps
+            // its settings. Only disabled delays get the starter default.
+            if (p.Options.Delay.Enabled || !wanted(info.Name, p.Dropdown)) continue;
+            // Replaces the whole DelaySettings object, so any disabled-delay fields the user had
+            // set are discarded.
+            p.Options.Delay = factory();
+            store.SaveOptions(info.Id, p.Options);
+        }
+    }
+
+    /// <summary>
     /// Writes the dropdown, scale, quant, options and finally the meta with the author tag. Because
     /// the meta comes last, a copy is not recognised by the later fix passes unless every earlier
     /// file was written.
